The legend keeps what it knows about each status LED in several places. The same fixed LED settings are written out twelve times, the device's colors and blink flags are copied in a separate long list, and the firmware rule for the Not Used row sits in the paint handler. As a result, a new firmware version does nothing until the window next repaints, and painting itself changes which controls are shown. Describe each LED once, including any firmware it needs, and make the Not Used row correct from construction and as soon as the version is set. Colors, blinking and the version threshold stay the same.

The legend has three separate pieces of knowledge about an LED. InitializeComponent gives each one a transparent background, a transparent blink color, a blink rate of 500, the large element size, no multi-detector type, no blinking and Lime. Populate then overwrites the color and blink flag from the device's detector appearance. OnPaint finally decides whether the Not Used LED and its label are visible at all. Nothing ties these together, so adding or changing a row means finding all the relevant spots.

The paint handler is the part that actually misbehaves. SetDeviceVersion only stores the number, and the comparison with the 5.30 threshold runs inside OnPaint. If the form has already painted with the initial version 0 and a caller then sets 5.30, the Not Used row stays hidden until something else causes a repaint. Going from 5.30 down to 5.29 has the mirror problem: the row stays on screen although the version no longer supports it.

Writing Visible from OnPaint is also the wrong way round. Changing a child control's visibility can trigger layout and further invalidation, so a paint pass ends up causing more work instead of just drawing. The handler should draw the black frame and call the base handler, and do nothing else. That also means the row's state no longer depends on when, or how often, Windows decides to send a paint message.

The smallest fix would be to call Invalidate from SetDeviceVersion. That would make the row catch up sooner, but it keeps the decision in the paint handler and leaves the row logic as scattered as it is now. I prefer to give the legend one list of rows, where each row knows its LED, its color, its blink flag and, where it applies, the label and the minimum version. Visibility then becomes something the rows answer when the version changes.

I put this in a small private nested class, LegendRow, and keep the rows in an array field that Populate fills. The color and blink flag are passed as two plain values, not as the appearance entry itself, because all the code needs from that entry is Color and Blink. Populate still reads the same twelve pairs in the same order from Trip to Not Used, so an LED cannot silently pick up a neighbour's setting as long as each line names the same entry twice.

The seven repeated assignments per LED leave InitializeComponent, and LegendRow.ApplyAppearance sets them once for every row. I considered a helper call inside InitializeComponent, but the Windows Forms designer reads that method and generally does not cope with custom calls in it. Keeping the shared values in ordinary code avoids that. The price is that the design surface shows the LED control's own defaults, which is acceptable because the real colors come from the device at run time anyway. If the designer writes some of those properties back one day, Populate still overrides them afterwards.

The order inside ApplyAppearance deserves some care. Today the blink rate and blink color are already set when Populate writes the device color and then the blink flag. I keep that sequence, with Blink last, so an LED that starts a timer when blinking is switched on would find its rate of 500 and its colors in place. The Lime and non-blinking values disappear entirely, since they are always replaced before the constructor finishes.

One difference remains to be checked against the LED control: ElementSize is now assigned after InitializeComponent has resumed layout, not in the middle of it. It still comes after the resources have been applied to the LED, which is the order that matters if the setter resizes the control, so I expect the same size and position. A quick look at the window with localized resources would settle it.

For the version rule I use a nullable minimum version. Eleven rows have none, and their visibility is never touched. Giving them a minimum of 0 instead would look simpler, but a negative version would then hide the whole legend, whereas today it only hides Not Used. The Not Used row carries the existing 5.30 constant and compares with the same greater-or-equal test, so the boundary does not move.

The values work out as follows. A new window has version 0; today its Not Used LED stays as InitializeComponent left it until the first paint hides it, and with the rows it is hidden by the end of the constructor. SetDeviceVersion(5.29M) keeps it hidden in both cases. SetDeviceVersion(5.30M) on a window that has already painted changes nothing on screen today before another paint, while under the new code the LED and labelNotUsed both become visible during the call itself.

Because SetDeviceVersion now touches controls, its threading matters in a way it did not when it merely stored a decimal. The version probably originates from device communication, so a call from a worker thread is conceivable and must not start throwing. The visibility update therefore checks InvokeRequired and posts itself to the window's thread when necessary. On the UI thread, and before the window handle exists, it runs directly. On the posted path the row follows a moment later, which is still sooner than waiting for an unrelated paint.

The contract for callers stays put. OverviewWindow and StatusWindow each create the legend with new LegendWindow(Device), and that constructor keeps its signature. SetDeviceVersion keeps its name, parameter and access level as well. A caller that sets the version before showing the window gets the same picture as before, and one that forces a repaint afterwards does so needlessly but harmlessly. A null device still fails in the constructor, since Populate dereferences it just as it does now.

Several comments would become false and have to move with the code: the file header and the note on _deviceVer both say OnPaint reads the version, the constructor comment speaks of Lime defaults being replaced, and the InitializeComponent summary describes the old starting values. I rewrite each of them to say where the decision now lives.

A test should build the legend with a device whose twelve appearance entries all differ, then check that every LED shows its own entry's color and blink flag along with a blink rate of 500. For visibility it should put the window on screen, because Visible reads false for a child of a hidden form. It should check that Not Used is hidden at first, still hidden at 5.29, shown at 5.30 and hidden again after going back to 5.29, each time without asking for a repaint, while the other eleven LEDs stay visible throughout. One more case worth having sets 5.30 from a worker thread and, after pumping messages, expects the row to be there.

@@ -1,10 +1,10 @@
 /*
  * Shows a borderless, topmost legend of detector status LEDs and their labels. The constructor
  * stores the device, builds the controls, then Populate copies each LED's color and blink flag
- * from the device's detector appearance settings. SetDeviceVersion only records a firmware
- * version, and OnPaint reads it on every paint to show or hide the Not Used row before drawing a
- * one-pixel black frame. Callers should set the version before the form paints, or repaint it
- * afterwards.
+ * from the device's detector appearance settings. Populate also builds the list of legend rows,
+ * which holds the firmware version a row needs. SetDeviceVersion records a firmware version and
+ * shows or hides such rows at once, so callers may set it at any time. OnPaint only draws a
+ * one-pixel black frame.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,10 +31,14 @@
         /// </summary>
         private Device _device;             // Receiver
         /// <summary>
-        /// Written only by SetDeviceVersion and read only in OnPaint. It stays 0 until set, which
-        /// hides the Not Used row.
+        /// Written only by SetDeviceVersion and read only in UpdateRowVisibility. It stays 0 until
+        /// set, which hides the Not Used row.
         /// </summary>
         private decimal _deviceVer;         // Support for new Detector Status Panel
+        /// <summary>
+        /// One entry per legend LED, built by Populate.
+        /// </summary>
+        private LegendRow[] _rows;
         /// <summary>
         /// Versions at or above this value show the Not Used row. For example, 5.29 hides it and
         /// 5.30 shows it.
@@ -79,8 +83,8 @@
         {
             _device = device;
             // InitializeComponent must run before Populate, because Populate writes to the Led
-            // instances it creates. The designer's Lime, non-blinking defaults are then replaced
-            // by the device settings.
+            // instances it creates. InitializeComponent only places and names the LEDs; their look
+            // and the visibility of version dependent rows come from Populate.
             InitializeComponent();  
             Populate();
         }
@@ -88,19 +92,6 @@
         // Over write OnPaint event
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Visibility is recomputed on each paint, so a version set after construction takes
-            // effect at the next repaint.
-            if (_deviceVer >= OneFirmwareMuliTechShockMagnetDetectorsSupportPanelVersion)
-            {
-                ledNotUsed.Visible = true;
-                labelNotUsed.Visible = true;
-            }
-            else
-            {
-                ledNotUsed.Visible = false;
-                labelNotUsed.Visible = false;
-            }
-
             Rectangle r = this.ClientRectangle;
             // Without this decrement the right and bottom edges of the frame would fall outside
             // the client area. DrawRectangle covers width plus one pixel, so a 200x100 client area
@@ -120,68 +111,120 @@
         //--------------------------------------------------------------
         private void Populate()
         {
-            // Trip
-            ledTrip.StatusColor     = _device.Appearance.Detector.Trip.Color;
             // Each LED takes both its color and its blink flag from the matching entry under
-            // Appearance.Detector. BlinkRate and BlinkColor keep their designer values.
-            ledTrip.Blink           = _device.Appearance.Detector.Trip.Blink;
-
-            // Arm
-            ledArm.StatusColor      = _device.Appearance.Detector.Arm.Color;
-            ledArm.Blink            = _device.Appearance.Detector.Arm.Blink;
-            
-            // Alarm
-            ledAlarm.StatusColor    = _device.Appearance.Detector.Alarm.Color;
-            ledAlarm.Blink          = _device.Appearance.Detector.Alarm.Blink;
-            
-            // Tamper
-            ledTamper.StatusColor   = _device.Appearance.Detector.Tamper.Color;
-            ledTamper.Blink         = _device.Appearance.Detector.Tamper.Blink;
-
-            // Trouble
-            ledTrouble.StatusColor  = _device.Appearance.Detector.Trouble.Color;
-            ledTrouble.Blink        = _device.Appearance.Detector.Trouble.Blink;
-
-            // Communication Trouble
-            ledCommTrouble.StatusColor  = _device.Appearance.Detector.CommunicationTrouble.Color;
-            ledCommTrouble.Blink        = _device.Appearance.Detector.CommunicationTrouble.Blink;
-
-            // Lost
-            ledLost.StatusColor     = _device.Appearance.Detector.Lost.Color;
-            ledLost.Blink           = _device.Appearance.Detector.Lost.Blink;
-
-            // Low Battery
-            ledLowBattery.StatusColor = _device.Appearance.Detector.LowBattery.Color;
-            ledLowBattery.Blink       = _device.Appearance.Detector.LowBattery.Blink;
-
-            // Bypass
-            ledBypass.StatusColor   = _device.Appearance.Detector.Bypass.Color;
-            ledBypass.Blink         = _device.Appearance.Detector.Bypass.Blink;
-
-            // Active
-            ledActive.StatusColor   = _device.Appearance.Detector.Active.Color;
-            ledActive.Blink         = _device.Appearance.Detector.Active.Blink;
-
-            // Soak Test
-            ledSoakTest.StatusColor = _device.Appearance.Detector.SoakTest.Color;
-            ledSoakTest.Blink       = _device.Appearance.Detector.SoakTest.Blink;
-
-            // Not Used
-            ledNotUsed.StatusColor = _device.Appearance.Detector.NotUsed.Color;
-            // The Not Used LED is filled in whatever the device version; only its visibility
-            // depends on _deviceVer.
-            ledNotUsed.Blink = _device.Appearance.Detector.NotUsed.Blink;
+            // Appearance.Detector.
+            _rows = new LegendRow[]
+            {
+                new LegendRow(ledTrip, _device.Appearance.Detector.Trip.Color, _device.Appearance.Detector.Trip.Blink),
+                new LegendRow(ledArm, _device.Appearance.Detector.Arm.Color, _device.Appearance.Detector.Arm.Blink),
+                new LegendRow(ledAlarm, _device.Appearance.Detector.Alarm.Color, _device.Appearance.Detector.Alarm.Blink),
+                new LegendRow(ledTamper, _device.Appearance.Detector.Tamper.Color, _device.Appearance.Detector.Tamper.Blink),
+                new LegendRow(ledTrouble, _device.Appearance.Detector.Trouble.Color, _device.Appearance.Detector.Trouble.Blink),
+                new LegendRow(ledCommTrouble, _device.Appearance.Detector.CommunicationTrouble.Color, _device.Appearance.Detector.CommunicationTrouble.Blink),
+                new LegendRow(ledLost, _device.Appearance.Detector.Lost.Color, _device.Appearance.Detector.Lost.Blink),
+                new LegendRow(ledLowBattery, _device.Appearance.Detector.LowBattery.Color, _device.Appearance.Detector.LowBattery.Blink),
+                new LegendRow(ledBypass, _device.Appearance.Detector.Bypass.Color, _device.Appearance.Detector.Bypass.Blink),
+                new LegendRow(ledActive, _device.Appearance.Detector.Active.Color, _device.Appearance.Detector.Active.Blink),
+                new LegendRow(ledSoakTest, _device.Appearance.Detector.SoakTest.Color, _device.Appearance.Detector.SoakTest.Blink),
+                // The Not Used LED is filled in whatever the device version; only its visibility
+                // depends on _deviceVer.
+                new LegendRow(ledNotUsed, _device.Appearance.Detector.NotUsed.Color, _device.Appearance.Detector.NotUsed.Blink,
+                              labelNotUsed, OneFirmwareMuliTechShockMagnetDetectorsSupportPanelVersion)
+            };
+
+            foreach (LegendRow row in _rows)
+            {
+                row.ApplyAppearance();
+            }
+
+            UpdateRowVisibility();
         }
         #endregion
 
         /// <summary>
-        /// Only stores the value and does not trigger a repaint. The Not Used row changes when
-        /// OnPaint next runs.
+        /// Stores the version and shows or hides the rows that depend on it, without waiting for a
+        /// repaint.
         /// </summary>
         internal void SetDeviceVersion(decimal deviceVer)
         {
             _deviceVer = deviceVer;
-        }
+            UpdateRowVisibility();
+        }
+
+        /// <summary>
+        /// Applies _deviceVer to every row. A call from another thread is posted to the thread that
+        /// owns the window.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateRowVisibility));
+                return;
+            }
+
+            foreach (LegendRow row in _rows)
+            {
+                row.UpdateVisibility(_deviceVer);
+            }
+        }
+
+        #region LegendRow
+        /// <summary>
+        /// Describes one LED of the legend: its device settings and, for a row that not every
+        /// firmware supports, its label and the lowest version that shows it.
+        /// </summary>
+        private sealed class LegendRow
+        {
+            private readonly Led _led;
+            private readonly Color _color;
+            private readonly bool _blink;
+            private readonly Label _label;
+            private readonly decimal? _minVersion;
+
+            // Row that is shown for every version
+            public LegendRow(Led led, Color color, bool blink)
+                : this(led, color, blink, null, null)
+            {
+            }
+
+            // Row that is shown from minVersion on; the label is hidden together with the LED
+            public LegendRow(Led led, Color color, bool blink, Label label, decimal? minVersion)
+            {
+                _led = led;
+                _color = color;
+                _blink = blink;
+                _label = label;
+                _minVersion = minVersion;
+            }
+
+            public void ApplyAppearance()
+            {
+                // Settings shared by all legend LEDs
+                _led.BackColor = Color.Transparent;
+                _led.BlinkColor = Color.Transparent;
+                _led.BlinkRate = 500;
+                _led.ElementSize = tagElementSize.Large;
+                _led.MultiDetectorType = TagMultiDetectorType.None;
+
+                // Device settings. Blink comes last, when rate and colors are in place.
+                _led.StatusColor = _color;
+                _led.Blink = _blink;
+            }
+
+            public void UpdateVisibility(decimal deviceVer)
+            {
+                if (!_minVersion.HasValue)
+                {
+                    return;
+                }
+
+                bool visible = deviceVer >= _minVersion.Value;
+                _led.Visible = visible;
+                _label.Visible = visible;
+            }
+        }
+        #endregion
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -197,8 +240,8 @@
         #region InitializeComponent
         /// <summary>
         /// Designer layout: sizes, positions and label texts come from the form's resources via
-        /// ApplyResources. Every LED starts Lime, non-blinking, with a 500 blink rate, before
-        /// Populate overrides color and blink.
+        /// ApplyResources. The look of the LEDs is not set here: Populate applies it to all of them
+        /// through LegendRow, so the design surface shows the Led defaults.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,14 +321,7 @@
             // ledNotUsed
             // 
             resources.ApplyResources(this.ledNotUsed, "ledNotUsed");
-            this.ledNotUsed.BackColor = Color.Transparent;
-            this.ledNotUsed.Blink = false;
-            this.ledNotUsed.BlinkColor = Color.Transparent;
-            this.ledNotUsed.BlinkRate = 500;
-            this.ledNotUsed.ElementSize = tagElementSize.Large;
-            this.ledNotUsed.MultiDetectorType = TagMultiDetectorType.None;
             this.ledNotUsed.Name = "ledNotUsed";
-            this.ledNotUsed.StatusColor = Color.Lime;
             // 
             // labelNotUsed
             // 
@@ -295,14 +331,7 @@
             // ledSoakTest
             // 
             resources.ApplyResources(this.ledSoakTest, "ledSoakTest");
-            this.ledSoakTest.BackColor = Color.Transparent;
-            this.ledSoakTest.Blink = false;
-            this.ledSoakTest.BlinkColor = Color.Transparent;
-            this.ledSoakTest.BlinkRate = 500;
-            this.ledSoakTest.ElementSize = tagElementSize.Large;
-            this.ledSoakTest.MultiDetectorType = TagMultiDetectorType.None;
             this.ledSoakTest.Name = "ledSoakTest";
-            this.ledSoakTest.StatusColor = Color.Lime;
             // 
             // label4
             // 
@@ -312,14 +341,7 @@
             // ledCommTrouble
             // 
             resources.ApplyResources(this.ledCommTrouble, "ledCommTrouble");
-            this.ledCommTrouble.BackColor = Color.Transparent;
-            this.ledCommTrouble.Blink = false;
-            this.ledCommTrouble.BlinkColor = Color.Transparent;
-            this.ledCommTrouble.BlinkRate = 500;
-            this.ledCommTrouble.ElementSize = tagElementSize.Large;
-            this.ledCommTrouble.MultiDetectorType = TagMultiDetectorType.None;
             this.ledCommTrouble.Name = "ledCommTrouble";
-            this.ledCommTrouble.StatusColor = Color.Lime;
             // 
             // label3
             // 
@@ -329,14 +351,7 @@
             // ledLost
             // 
             resources.ApplyResources(this.ledLost, "ledLost");
-            this.ledLost.BackColor = Color.Transparent;
-            this.ledLost.Blink = false;
-            this.ledLost.BlinkColor = Color.Transparent;
-            this.ledLost.BlinkRate = 500;
-            this.ledLost.ElementSize = tagElementSize.Large;
-            this.ledLost.MultiDetectorType = TagMultiDetectorType.None;
             this.ledLost.Name = "ledLost";
-            this.ledLost.StatusColor = Color.Lime;
             // 
             // label2
             // 
@@ -346,14 +361,7 @@
             // ledActive
             // 
             resources.ApplyResources(this.ledActive, "ledActive");
-            this.ledActive.BackColor = Color.Transparent;
-            this.ledActive.Blink = false;
-            this.ledActive.BlinkColor = Color.Transparent;
-            this.ledActive.BlinkRate = 500;
-            this.ledActive.ElementSize = tagElementSize.Large;
-            this.ledActive.MultiDetectorType = TagMultiDetectorType.None;
             this.ledActive.Name = "ledActive";
-            this.ledActive.StatusColor = Color.Lime;
             // 
             // label1
             // 
@@ -363,74 +371,32 @@
             // ledBypass
             // 
             resources.ApplyResources(this.ledBypass, "ledBypass");
-            this.ledBypass.BackColor = Color.Transparent;
-            this.ledBypass.Blink = false;
-            this.ledBypass.BlinkColor = Color.Transparent;
-            this.ledBypass.BlinkRate = 500;
-            this.ledBypass.ElementSize = tagElementSize.Large;
-            this.ledBypass.MultiDetectorType = TagMultiDetectorType.None;
             this.ledBypass.Name = "ledBypass";
-            this.ledBypass.StatusColor = Color.Lime;
             // 
             // ledLowBattery
             // 
             resources.ApplyResources(this.ledLowBattery, "ledLowBattery");
-            this.ledLowBattery.BackColor = Color.Transparent;
-            this.ledLowBattery.Blink = false;
-            this.ledLowBattery.BlinkColor = Color.Transparent;
-            this.ledLowBattery.BlinkRate = 500;
-            this.ledLowBattery.ElementSize = tagElementSize.Large;
-            this.ledLowBattery.MultiDetectorType = TagMultiDetectorType.None;
             this.ledLowBattery.Name = "ledLowBattery";
-            this.ledLowBattery.StatusColor = Color.Lime;
             // 
             // ledTrouble
             // 
             resources.ApplyResources(this.ledTrouble, "ledTrouble");
-            this.ledTrouble.BackColor = Color.Transparent;
-            this.ledTrouble.Blink = false;
-            this.ledTrouble.BlinkColor = Color.Transparent;
-            this.ledTrouble.BlinkRate = 500;
-            this.ledTrouble.ElementSize = tagElementSize.Large;
-            this.ledTrouble.MultiDetectorType = TagMultiDetectorType.None;
             this.ledTrouble.Name = "ledTrouble";
-            this.ledTrouble.StatusColor = Color.Lime;
             // 
             // ledTamper
             // 
             resources.ApplyResources(this.ledTamper, "ledTamper");
-            this.ledTamper.BackColor = Color.Transparent;
-            this.ledTamper.Blink = false;
-            this.ledTamper.BlinkColor = Color.Transparent;
-            this.ledTamper.BlinkRate = 500;
-            this.ledTamper.ElementSize = tagElementSize.Large;
-            this.ledTamper.MultiDetectorType = TagMultiDetectorType.None;
             this.ledTamper.Name = "ledTamper";
-            this.ledTamper.StatusColor = Color.Lime;
             // 
             // ledAlarm
             // 
             resources.ApplyResources(this.ledAlarm, "ledAlarm");
-            this.ledAlarm.BackColor = Color.Transparent;
-            this.ledAlarm.Blink = false;
-            this.ledAlarm.BlinkColor = Color.Transparent;
-            this.ledAlarm.BlinkRate = 500;
-            this.ledAlarm.ElementSize = tagElementSize.Large;
-            this.ledAlarm.MultiDetectorType = TagMultiDetectorType.None;
             this.ledAlarm.Name = "ledAlarm";
-            this.ledAlarm.StatusColor = Color.Lime;
             // 
             // ledArm
             // 
             resources.ApplyResources(this.ledArm, "ledArm");
-            this.ledArm.BackColor = Color.Transparent;
-            this.ledArm.Blink = false;
-            this.ledArm.BlinkColor = Color.Transparent;
-            this.ledArm.BlinkRate = 500;
-            this.ledArm.ElementSize = tagElementSize.Large;
-            this.ledArm.MultiDetectorType = TagMultiDetectorType.None;
             this.ledArm.Name = "ledArm";
-            this.ledArm.StatusColor = Color.Lime;
             // 
             // label52
             // 
@@ -470,14 +436,7 @@
             // ledTrip
             // 
             resources.ApplyResources(this.ledTrip, "ledTrip");
-            this.ledTrip.BackColor = Color.Transparent;
-            this.ledTrip.Blink = false;
-            this.ledTrip.BlinkColor = Color.Transparent;
-            this.ledTrip.BlinkRate = 500;
-            this.ledTrip.ElementSize = tagElementSize.Large;
-            this.ledTrip.MultiDetectorType = TagMultiDetectorType.None;
             this.ledTrip.Name = "ledTrip";
-            this.ledTrip.StatusColor = Color.Lime;
             // 
             // panel81
             //
